The MX80S price calculation only gives the finished EUR and GBP list prices. Once it has run, nobody can tell how much of a price is the stage itself and how much comes from the chosen options, which matters when a quotation has to be explained.

Please make the split readable from MX80S in both currencies, as EUR_BasePrice, GBP_BasePrice, EUR_OptionCharges and GBP_OptionCharges. Base plus options must equal the list price the calculation produced. When pricing fails, all four should read zero, like the list prices. The list prices and the price display must stay as they are.

Calc_Price looks up a base price by the first ten characters of CTB.Active_OrderCode and assigns it to CTB.EUR_ListPrice and CTB.GBP_ListPrice. Each surcharge is then added onto those same two fields, so the base figure is overwritten by the first option that costs anything. By the time the method returns, only the sum is left. Anyone wanting the two parts would have to repeat the lookup and the option rules elsewhere, and that copy would drift from this one.

The base is known at exactly one moment: after the two assignments and before the bearing type check. That is where I take it, by copying both list prices into EUR_BasePrice and GBP_BasePrice. The option share is then the list price minus the base, taken once after the last surcharge. I prefer the subtraction to a second running total beside every addition, because a running total would need a matching line for each option and would be silently wrong if a later option forgot it. With the subtraction, base plus options equals the list price by construction, and any surcharge placed between the two points is counted automatically.

I considered making the option charges computed properties that subtract the base from the CTB field whenever they are read. That is shorter, but the CTB price fields are shared, so another product's calculation probably writes to them too. A late read would then subtract an MX80S base from some other product's price. Storing the result at the end of the calculation keeps the four values describing one MX80S run. They have private setters, since nothing outside the class has a reason to change them.

Take invented prices: a base of 1000 EUR and 900 GBP, bearing type K with a travel surcharge of 200 EUR and 180 GBP, and everything else at its default. Today the method ends with list prices of 1200 and 1080 and nothing more. With the change those two figures are the same, the base properties read 1000 and 900, and the option properties read 200 and 180. If no option costs anything, the list price equals the base and both option figures come out as zero.

The failure path needs equal care. An eight-character order code such as "MX80S-05" makes Substring(0, 10) throw, and the catch block sets both list prices to zero and calls CTB.Display_List_Price with false. If the new values were left alone there, they would still hold the split of the previous successful run beside a list price of zero. A failure in a later surcharge lookup would be worse, with a fresh base next to an old option figure. So the catch block clears all four, before the display call, in case that code ever reads them. A base of zero therefore goes with a failed calculation, whereas option charges of zero alone are perfectly normal.

The values are only meaningful after Calc_Price has run; before that they hold the decimal default of zero, which matches the failed state and needs no special handling. I keep the lookups, their order and the display call exactly as they are, so existing callers get the same list prices. Showing the split on the form is a separate step, because it belongs to the display code. The header comment should mention the split, since it describes what the calculation produces.

A test can start from Harness.Open("MX80S"), which the test project already uses for this product. It should pin that base plus option charges equals the list price in each currency, first with default options and then with bearing type K, and that the base does not move between the two when the order code prefix is the same. A second case should run a successful calculation, shorten the order code, run again and expect zero in all four properties. How the harness sets the order code and selections still has to be checked.

@@ -4,18 +4,36 @@
  * code. Surcharges are then added for each option the user has selected away from its default. If
  * any lookup or conversion throws, both prices are reset to zero and the price display is
  * refreshed with false.
+ *
+ * The split of each list price into base price and option charges is kept on this class, so that a
+ * total can be explained after the calculation. A failed calculation resets the split to zero too.
  */
 using System;
 using System.Windows.Forms;
 
 namespace CTB3 {
     partial class MX80S {
+        // Price of the configuration before any option charge, as of the last Calc_Price call.
+        // Zero when that calculation failed.
+        public static decimal EUR_BasePrice { get; private set; }
+        public static decimal GBP_BasePrice { get; private set; }
+
+        // Sum of all option charges, as of the last Calc_Price call. These are stored rather than
+        // derived on reading, because the CTB price fields are shared and may change afterwards.
+        // Zero when no option costs extra, and also when the calculation failed.
+        public static decimal EUR_OptionCharges { get; private set; }
+        public static decimal GBP_OptionCharges { get; private set; }
+
         public static void Calc_Price() {
             try {
                 // Assigning rather than adding resets any earlier total. An order code shorter
                 // than ten characters makes Substring throw, which leads to the catch block.
                 CTB.EUR_ListPrice = Convert.ToDecimal(CTB.Active_Pricing["MX80S_Pricing"][CTB.Active_OrderCode.Substring(0, 10)]["EUR"]);
                 CTB.GBP_ListPrice = Convert.ToDecimal(CTB.Active_Pricing["MX80S_Pricing"][CTB.Active_OrderCode.Substring(0, 10)]["GBP"]);
+                // Keep the base price now, since the surcharges below are added onto the same
+                // fields. Every option charge has to come after this point.
+                EUR_BasePrice = CTB.EUR_ListPrice;
+                GBP_BasePrice = CTB.GBP_ListPrice;
                 // For bearing type K, the surcharge key is built from the travel selection, so
                 // travel key X is looked up as "K_X".
                 if (Elements["MX80S_Bearing_Type"].selectedKey == "K") {  ///option charges
@@ -49,10 +67,19 @@
                     CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["MX80S_Pricing"][(Elements["MX80S_Orthogonality"].selectedKey)]["EUR"]);
                     CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["MX80S_Pricing"][(Elements["MX80S_Orthogonality"].selectedKey)]["GBP"]);
                 }
+                // Whatever was added since the base price was kept is the option share. Every
+                // option charge has to come before this point.
+                EUR_OptionCharges = CTB.EUR_ListPrice - EUR_BasePrice;
+                GBP_OptionCharges = CTB.GBP_ListPrice - GBP_BasePrice;
             } catch (Exception e) {
                 // Zeroing both prices discards any partial sum gathered before the failure.
                 CTB.EUR_ListPrice = 0m;
                 CTB.GBP_ListPrice = 0m;
+                // The split must not keep figures from an earlier or half-finished calculation.
+                EUR_BasePrice = 0m;
+                GBP_BasePrice = 0m;
+                EUR_OptionCharges = 0m;
+                GBP_OptionCharges = 0m;
                 CTB.Display_List_Price(CTB.Form_Ref, false);
             }
         }
